When a stored XML file exists but cannot be read, loading silently hands back a default object bound to the same path, and the next save overwrites the file. One typo in a hand-edited configuration file therefore costs the user everything in it, with nothing left to repair. Before such a file is overwritten, its contents should be kept next to it under a name derived from the original, without replacing copies kept earlier. Empty files need no copy. Loading should still return defaults, and saving should still go ahead if the copy cannot be made.

The header comment states the present contract plainly: a missing file and a file that fails to deserialize both yield a fresh default instance bound to the path, and a later save creates or overwrites the file. For a missing file that is exactly right. For a damaged one it is destructive, because the catch block in LoadFromFile is empty and the code falls through to the same instance2 that a missing file gets. From then on nothing in the object tells the two cases apart, and SaveToFile calls File.Create, which truncates whatever is there.

The loss matters because the content is often nearly intact. ConfigStorage derives from this class, so what disappears is probably a user's settings. A single unclosed tag is enough to make the whole document fail, while a person with a text editor could mend it in a minute if it still existed.

So the default instance has to remember why it is a default, and saving has to act on that. I carry a private flag, _isFileUnreadable, set from a local that only the catch block turns on. XmlSerializer writes public members only, so a private field leaves the stored XML as it is. The flag starts out false, so an object created directly, or loaded from a good file, never triggers a copy.

I considered copying straight away in the catch block, which would need no flag. But then merely loading would write to disk, and a program that loads a damaged file at every start without saving would pile up identical copies. The content is in no danger until File.Create runs, so the right moment is just before that call. I also considered refusing to save, but callers that today recover by saving defaults would start to fail, which is a worse trade than an extra file.

For the name I append ".unreadable" to the full file name, and add a number when that name is taken. Overwriting the previous copy would be simpler, but the first damaged file may well be the one with the real settings, and a later one only half-filled defaults. The price is that copies are never cleaned up. They only appear after a failed load, so I expect them to stay few.

Take a file config.xml that holds the text "<ConfigStorage><Broken". Under the present lines, loading gives a default object, and saving it replaces that text with the defaults, so the fragment is gone. Under the new lines, loading gives the same default object, but the first save leaves "<ConfigStorage><Broken" in config.xml.unreadable and then writes the defaults to config.xml. A second save of that object copies nothing. If the same thing happens in a later session, the next copy becomes config.xml.unreadable1.

When the flag gets cleared needs some care. After a successful copy it goes to false at once, so if File.Create then fails, say on a read-only file, repeated attempts do not each leave another copy. It is also cleared once File.Create has succeeded, because from that point the file holds our own output and is no longer worth keeping. If the copy fails and File.Create fails too, the damaged file is still there and the flag stays set, so the next save tries again. A file that has vanished or has zero length is skipped, since there is nothing in it to rescue.

If the copy itself throws, I swallow the exception and let the save continue. That does mean the old content can still be lost, for instance when the directory accepts no new files, but it keeps saving as dependable as it is now, and callers are probably not prepared for a new exception there. One oddity remains: if two objects were loaded from the same damaged path, the second one to save copies what the first one wrote. That costs a superfluous file and loses nothing, so I accept it. The header comment needs to change as well, since plain overwriting is no longer the whole story.

A test should write a malformed file, load it, check that nothing new appears beside it, then save and compare the copy with the original bytes. Further cases worth pinning down are a second save making no second copy, an existing ".unreadable" file staying untouched while the numbered one appears, and no copy at all for a missing, empty or valid file. A last one should make the copy impossible and confirm that the save still writes the XML.

@@ -2,7 +2,8 @@
  * Base class for objects kept as XML files. LoadFromFile builds a subclass instance and binds it
  * to a path, and SaveToFile writes that instance back to the same path. A missing file, or one
  * that fails to deserialize, yields a fresh default instance bound to that path, so a later save
- * creates or overwrites the file.
+ * creates or overwrites the file. Before a file that failed to deserialize is overwritten, its
+ * contents are copied next to it, so that they can still be repaired by hand.
  */
 using System;
 using System.IO;
@@ -13,7 +14,11 @@
 {
     public abstract class FileStorage
     {
+        private const string UnreadableSuffix = ".unreadable";
+
         private readonly object _lockObject;
+        // Set while the file at _fileName holds contents that could not be deserialized.
+        private bool _isFileUnreadable;
         private string _fileName;
 
         protected FileStorage()
@@ -23,6 +28,8 @@
 
         internal static T LoadFromFile<T>(string filePath) where T : FileStorage, new()
         {
+            var isUnreadable = false;
+
             if (File.Exists(filePath))
             {
                 var serializer = new XmlSerializer(typeof(T));
@@ -42,6 +49,9 @@
                         }
                         catch (Exception)
                         {
+                            // The file is left alone here. SaveToFile copies it before the
+                            // defaults replace it.
+                            isUnreadable = true;
                         }
                     }
                 }
@@ -49,7 +59,8 @@
 
             var instance2 = new T
             {
-                _fileName = filePath
+                _fileName = filePath,
+                _isFileUnreadable = isUnreadable
             };
 
             return instance2;
@@ -67,10 +78,18 @@
                     Directory.CreateDirectory(directory);
                 }
 
+                if (_isFileUnreadable)
+                {
+                    KeepUnreadableFile();
+                }
+
                 // File.Create truncates an existing file, so the XML is replaced rather than
                 // appended.
                 using (var fileStream = File.Create(_fileName))
                 {
+                    // The old contents are gone now, so there is nothing left to keep.
+                    _isFileUnreadable = false;
+
                     // The serializer uses the runtime type, so fields declared in the subclass,
                     // such as the address list, are written.
                     var serializer = new XmlSerializer(GetType());
@@ -78,5 +97,36 @@
                 }
             }
         }
+
+        private void KeepUnreadableFile()
+        {
+            try
+            {
+                var fileInfo = new FileInfo(_fileName);
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                {
+                    return;
+                }
+
+                File.Copy(_fileName, GetFreeCopyPath());
+                _isFileUnreadable = false;
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be made must not stop the save.
+            }
+        }
+
+        private string GetFreeCopyPath()
+        {
+            // Earlier copies are never replaced; a number is added when the name is taken.
+            var copyPath = _fileName + UnreadableSuffix;
+            for (var number = 1; File.Exists(copyPath); number++)
+            {
+                copyPath = _fileName + UnreadableSuffix + number;
+            }
+
+            return copyPath;
+        }
     }
 }
